Cancelling a whole order line marks every ordered unit as cancelled, including units already shipped, although cancelling a single size refuses exactly that. A partly delivered line then looks as if nothing had been sold. The line also cannot say what still has to be delivered: its only quantity total includes shipped units.

Whole-line cancellation should cancel only what has not shipped. A line should also report its ordered, cancelled, shipped and remaining quantities, the remainder for one size, the sizes still open, and its overall delivery progress. Single-size cancellation must keep its limits and message.

The line has two ways to cancel, and they disagree. The per-size Annulation refuses to go beyond ordered minus shipped, and its message says outright that quantities already delivered cannot be cancelled. The whole-line Annulation loops over the details and sets Qte_annul to Qte_cde, without looking at Qte_exp at all. The rule exists in the class, but only one of the two paths applies it.

Take a size with 10 ordered, 4 shipped and 3 already cancelled. Through the per-size method, cancelling 3 more compares 6 with 6 and passes, while cancelling 4 more compares 7 with 6 and throws. Through the whole-line method the same size ends at 10 cancelled. Its contribution to TotalQteEnCommande, which sums ordered minus cancelled, becomes 0, although 4 units have left.

That matters beyond the quantity display. The order adds up each line's TotalGeneralTTC and TotalTVA into its own totals, and those amounts are probably derived from the non-cancelled quantity, so a partly delivered line would drop out of the order's value once it is cancelled. How the detail prices itself still has to be checked, but the cancelled quantity is wrong whatever the answer is.

The cause is that the line has no notion of what remains. The per-size guard computes it implicitly inside a comparison, and TotalQteEnCommande deliberately keeps shipped units. Anyone who wants the open quantity has to walk the details and redo the subtraction, and the whole-line cancellation shows how easily the shipped part gets forgotten. So I want one definition, ordered minus cancelled minus shipped, used by the guard, the full cancellation and everything the line reports.

I keep that private calculation raw, so it may be negative. Clamping it to zero looks tidier but would alter the per-size guard. With 10 ordered, 4 shipped and 10 cancelled, passing -1 today compares 9 with 6 and throws. Against a clamped remainder of 0, -1 would be accepted. Against the raw value of -4, -1 is greater and still throws, and -4 is still accepted, as now. The rewritten condition is the same inequality with Qte_annul moved to the other side, so every input gets the same answer and the same message.

The public figures are the opposite case: a negative remainder means nothing to someone preparing a delivery. QteRestante for one size returns at least 0, and it also returns 0 for a size the line does not hold. FindDetailByNoLibTaille already treats an absent size as an ordinary answer by returning null, so a query should not throw there. The per-size cancellation keeps its direct dictionary lookup, because cancelling a size that is not on the line is a caller's mistake.

For the line total I add up only the positive remainders instead of subtracting the three sums. If one size has 5 ordered and 6 shipped while another has 3 ordered and none shipped, subtracting the sums gives 8 minus 6, so 2. Three units of the second size are still owed, and an extra unit of the first does not settle any of them. Adding per size gives 3. This is also why TotalQteRestante can differ from what the other three totals would suggest, and its comment says so.

GetDetailsRestants returns just the details with something left. The total and the full cancellation both rest on it, so there is a single test for an open size. It is a lazy iterator, and the cancellation modifies a detail while walking it. That is safe: only Qte_annul on the yielded object changes, the dictionary itself is untouched, and each detail is tested before it is handed out.

With that, whole-line cancellation raises Qte_annul by the remainder of each open size. The example of 10, 4 and 3 goes to 6 cancelled and contributes 4 to TotalQteEnCommande. A size with nothing shipped still ends with its cancelled quantity equal to its ordered quantity, exactly as today. A fully shipped size is left alone. I don't throw in that case, because cancelling an order with several lines should be able to pass over those that have already gone out.

Raising the figure rather than assigning ordered minus shipped is deliberate. A size already cancelled in full by the old behaviour, say 10 ordered, 4 shipped and 10 cancelled, has a raw remainder of -4 and is skipped. Assigning would silently bring its cancelled quantity down to 6 during a later cancellation, and an operation called Annulation should never give units back. Existing records therefore stay as they are, and correcting them would be a separate decision.

I considered caching the quantities next to the amounts behind _TotalInvalidated. That flag is set by the line's own methods, but parcels look up a detail through FindDetailByNoLibTaille and probably update its shipped quantity directly, which the line never learns about. A cached remainder could then be stale at the very moment it matters. A line holds one detail per size, so summing on each read is cheap and always current.

For the progress I prefer an enumeration over several booleans, because the cases exclude one another. If something remains, the line is either waiting or partly delivered, depending on whether anything has shipped. If nothing remains, any shipment makes it delivered, even when the rest was cancelled; failing that, any cancellation makes it cancelled. A line with none of these is empty, which is what a freshly built line without details reports. After whole-line cancellation the example therefore reads as delivered, not cancelled, which matches what the customer has in hand.

Nothing in the existing interface changes shape: both cancellation methods keep their signatures, and TotalQteEnCommande keeps its meaning, with its comment now pointing to the remaining quantity. The one difference callers will notice is that a cancelled line keeps its shipped units. Any code that expects every detail to have Qte_annul equal to Qte_cde after cancelling a partly shipped order still has to be checked. PasseEnNewLigne needs no new logic, since resetting the shipped quantities makes those units count as remaining again.

Tests should pin down the per-size boundary at 10, 4 and 3, with 3 accepted and 4 refused, and the negative quantity on an over-cancelled size. They should cover whole-line cancellation of a size that is unshipped, partly shipped, fully shipped and already over-cancelled, and check that a second cancellation changes nothing. The over-shipped size beside an open one should give a remainder of 3, and each progress value deserves one case, including the line without details.

@@ -6,6 +6,10 @@
  * total read recomputes them. Sauvegarde emits an insert for a line that has no number yet, or an
  * update otherwise. It nests inside it whatever each detail's own Sauvegarde returns, and it
  * returns null when no detail has anything to write.
+ * The line also follows its deliveries: for each size, what remains is ordered minus cancelled
+ * minus shipped. Cancellations never go beyond that remainder, and the quantity totals and the
+ * delivery state are summed from the details on every read, because shipped quantities can change
+ * on a detail without the line being told.
  */
 #region using
 
@@ -24,6 +28,41 @@
 
 namespace sydaZo.GestionCdes
   {
+  #region EtatLivraisonLigne
+
+  /// <summary>
+  /// Delivery progress of an order line, all sizes taken together.
+  /// </summary>
+  public enum EtatLivraisonLigne
+    {
+    /// <summary>
+    /// Nothing remains to be delivered, and nothing was shipped or cancelled either.
+    /// </summary>
+    Vide,
+
+    /// <summary>
+    /// Some units remain to be delivered and none has been shipped yet.
+    /// </summary>
+    ALivrer,
+
+    /// <summary>
+    /// Some units have been shipped and others remain to be delivered.
+    /// </summary>
+    PartiellementLivree,
+
+    /// <summary>
+    /// Some units have been shipped and nothing remains; the rest may have been cancelled.
+    /// </summary>
+    Livree,
+
+    /// <summary>
+    /// Nothing was shipped and nothing remains, because the units were cancelled.
+    /// </summary>
+    Annulee
+    }
+
+  #endregion EtatLivraisonLigne
+
   #region LigneCommandeClient
 
   public class LigneCommandeClient : IEnumerable<DetailLigneCommandeClient>
@@ -254,14 +293,14 @@
       }
 
     /// <summary>
-    /// The dictionary lookup throws when the size is absent. Cancelling is capped at ordered minus
-    /// shipped. For example, 10 ordered, 4 shipped and 3 already cancelled: cancelling 3 more is
-    /// accepted (6 ≤ 6), while 4 more throws (7 &gt; 6).
+    /// The dictionary lookup throws when the size is absent. Cancelling is capped at what remains
+    /// to be delivered. For example, 10 ordered, 4 shipped and 3 already cancelled leave 3:
+    /// cancelling 3 more is accepted (3 ≤ 3), while 4 more throws (4 &gt; 3).
     /// </summary>
     internal void Annulation(String NoLibTaille, Int32 qte_annulation)
       {
       DetailLigneCommandeClient detailCommande = _DetailsCommande[NoLibTaille];
-      if (detailCommande.Qte_annul + qte_annulation > (detailCommande.Qte_cde - detailCommande.Qte_exp))
+      if (qte_annulation > CalculReste(detailCommande))
         throw new Exception(LoadPack.Translate("Il est impossible d'annuler plus que ce qui a été commandé, ni les quantités déjà livrées !"));
 
       detailCommande.Qte_annul += qte_annulation;
@@ -270,13 +309,16 @@
       }
 
     /// <summary>
-    /// Cancels every detail by setting its cancelled quantity equal to its ordered quantity.
+    /// Cancels everything that remains to be delivered on the line. Shipped units are kept, as in
+    /// the cancellation of a single size. For example, 10 ordered, 4 shipped and 3 already
+    /// cancelled end with 6 cancelled. A size with nothing left is skipped, so its cancelled
+    /// quantity is never lowered.
     /// </summary>
     internal void Annulation()
       {
-      foreach (DetailLigneCommandeClient detail in _DetailsCommande.Values)
-        {
-        detail.Qte_annul = detail.Qte_cde;
+      foreach (DetailLigneCommandeClient detail in GetDetailsRestants())
+        {
+        detail.Qte_annul += CalculReste(detail);
         }
       Invalidate();
       }
@@ -298,9 +340,44 @@
         return _DetailsCommande[No_Article];
       return null;
       }
+
+    /// <summary>
+    /// Units of one size that remain to be delivered. Returns 0 when the line does not hold the
+    /// size, and never a negative number.
+    /// </summary>
+    public Int32 QteRestante(String NoLibTaille)
+      {
+      DetailLigneCommandeClient detail = FindDetailByNoLibTaille(NoLibTaille);
+      if (detail == null)
+        return 0;
+      return Math.Max(0, CalculReste(detail));
+      }
+
+    /// <summary>
+    /// Enumerates only the details that still have units to deliver. Each detail is tested when the
+    /// enumeration reaches it, so its quantities may be changed inside the loop.
+    /// </summary>
+    public IEnumerable<DetailLigneCommandeClient> GetDetailsRestants()
+      {
+      foreach (DetailLigneCommandeClient detail in _DetailsCommande.Values)
+        {
+        if (CalculReste(detail) > 0)
+          yield return detail;
+        }
+      }
     #endregion Public
 
     #region Calcul totaux
+
+    /// <summary>
+    /// Ordered minus cancelled minus shipped. The result is deliberately not capped at 0: it is
+    /// negative when a size was shipped or cancelled beyond its order, and the cancellation of a
+    /// single size relies on that to refuse any further quantity.
+    /// </summary>
+    private static Int32 CalculReste(DetailLigneCommandeClient detail)
+      {
+      return detail.Qte_cde - detail.Qte_annul - detail.Qte_exp;
+      }
 
     private void Invalidate()
       {
@@ -371,7 +448,8 @@
 
     /// <summary>
     /// Clears the line number, the code and every detail's number and shipped quantity, so the next
-    /// Sauvegarde inserts everything again.
+    /// Sauvegarde inserts everything again. Units that had been shipped therefore count as
+    /// remaining to be delivered again.
     /// </summary>
     internal void PasseEnNewLigne()
       {
@@ -396,7 +474,7 @@
 
     /// <summary>
     /// Sums Qte_valide (ordered minus cancelled) over all details, so shipped units are still
-    /// included.
+    /// included. TotalQteRestante gives the units that remain to be delivered.
     /// </summary>
     public int TotalQteEnCommande
       {
@@ -411,6 +489,72 @@
         }
       }
 
+    /// <summary>
+    /// Sums the ordered quantities over all details, cancelled and shipped units included.
+    /// </summary>
+    public int TotalQteCommandee
+      {
+      get
+        {
+        int valeur = 0;
+        foreach (DetailLigneCommandeClient detail in this)
+          {
+          valeur += detail.Qte_cde;
+          }
+        return valeur;
+        }
+      }
+
+    /// <summary>
+    /// Sums the cancelled quantities over all details.
+    /// </summary>
+    public int TotalQteAnnulee
+      {
+      get
+        {
+        int valeur = 0;
+        foreach (DetailLigneCommandeClient detail in this)
+          {
+          valeur += detail.Qte_annul;
+          }
+        return valeur;
+        }
+      }
+
+    /// <summary>
+    /// Sums the shipped quantities over all details.
+    /// </summary>
+    public int TotalQteExpediee
+      {
+      get
+        {
+        int valeur = 0;
+        foreach (DetailLigneCommandeClient detail in this)
+          {
+          valeur += detail.Qte_exp;
+          }
+        return valeur;
+        }
+      }
+
+    /// <summary>
+    /// Sums what remains to be delivered size by size. A size shipped beyond its order does not
+    /// reduce what is owed on the others, so the result can be higher than the difference of the
+    /// other totals.
+    /// </summary>
+    public int TotalQteRestante
+      {
+      get
+        {
+        int valeur = 0;
+        foreach (DetailLigneCommandeClient detail in GetDetailsRestants())
+          {
+          valeur += CalculReste(detail);
+          }
+        return valeur;
+        }
+      }
+
     public String NoLigne
       {
       get
@@ -440,6 +584,32 @@
       get
         {
         return _HasBeenModified;
+        }
+      }
+
+    /// <summary>
+    /// Delivery progress of the whole line. A line whose remainder was cancelled after a first
+    /// shipment counts as delivered, not as cancelled.
+    /// </summary>
+    public EtatLivraisonLigne EtatLivraison
+      {
+      get
+        {
+        bool expedie = TotalQteExpediee > 0;
+
+        if (TotalQteRestante > 0)
+          {
+          if (expedie)
+            return EtatLivraisonLigne.PartiellementLivree;
+          return EtatLivraisonLigne.ALivrer;
+          }
+
+        // Nothing remains: a shipment takes precedence over a cancellation.
+        if (expedie)
+          return EtatLivraisonLigne.Livree;
+        if (TotalQteAnnulee > 0)
+          return EtatLivraisonLigne.Annulee;
+        return EtatLivraisonLigne.Vide;
         }
       }
     #endregion Propriétés
